The HH:MM string properties on a time program only cover the start and end of day 0 and the start of day 1. Every other day, and day 1's end, can only be set through the separate hour and minute setters, and those never compare start against end. A caller setting a whole week as text therefore cannot do it, and one going through the byte setters can store an end before its start without any error. Every day's start and end should be readable and settable as "HH:MM", with the same parsing and start/end check for all seven days.

Right now the class has three string properties. StartString0 and StartString1 split the text on the colon, parse both parts with byte.Parse, and ask timesValid whether the new start fits before the stored end of the same day. EndString0 does the same for the end of day 0, checking it against StartHour0 and StartMinute0. Only after that check passes do the setters write the hour and minute, so a rejected value leaves the old time in place. The same split, parse, check and store sequence is copied into each setter, with only the day's property names changed.

The gap is plain from the header comment and the members themselves. There is no EndString1 and nothing at all for days 2 to 6. The only way to set those days is through setStartHour, setStartMinute, setEndHour and setEndMinute. Their own comments say they check the hour and minute ranges but never compare start with end. So the checked path exists for three of the fourteen times in a week, and the unchecked path is the only one for the other eleven. Copying the current setter body eleven more times would work, but it would leave fourteen copies of the same parsing, each with its own hard-coded property names. The next person to adjust the format would have to touch every one of them.

The rest of the class already shows a better shape. The byte accessors take a day number, check it against 7, and reach the right property by building its name from a prefix and the digit. I want the string handling to follow that model. There will be four indexed methods: getStartString and getEndString return the HH:MM text for a day, and setStartString and setEndString parse, check and store it. The colon split and the two byte.Parse calls go into one private static helper, so the parsing rules are written once. Every string property, old and new, then becomes a thin wrapper around an indexed method with a fixed day number.

StartString0, StartString1 and EndString0 keep their names and getters. Only their setters now delegate to the indexed methods. The existing test assigns "08:00" to StartString0 on a fresh program, expects exactly Exception, and then reads back "00:00". That has to behave exactly as before, so the indexed setters throw the same plain Exception("Invalid Times") when timesValid says no. They also write nothing until after that check.

I also have to decide how the indexed setters store the values. The tempting choice is to call setStartHour and setStartMinute, which already exist and take a day. But those add their own range checks, which throw ArgumentOutOfRangeException. The current StartString0 writes StartHour0 and StartMinute0 directly and relies on timesValid for range checking, as its doc comment says. I don't want a subtle difference in exception type if timesValid and the byte setters ever disagree about a boundary. So the string setters write through reflection with the same GetProperty and SetValue call the byte setters use, just without the extra range check. What gets stored, and when, stays identical to today's direct assignment.

Reading the current values for the check works the same way. For a start I need the day's end, and getEndHour and getEndMinute already return it, so setStartString passes getEndHour(day) and getEndMinute(day) to timesValid. For an end I need the day's start hour. This part of the class has no getStartHour, so setEndString and getStartString read StartHour plus the digit through reflection, matching how the other getters work. I am deliberately not adding a public getStartHour here, because another part of this partial class may well define one and a duplicate would not compile.

The order of checks in the indexed methods is day first, then parse, then timesValid, then store. Day first matches every other indexed accessor and gives the same ArgumentOutOfRangeException message for a day of 7 or more. For the properties the day is a constant from 0 to 6, so that check never fires and their behaviour reduces to parse, check, store, as now.

Parsing keeps its quirks on purpose, because callers may rely on them. The helper splits on ':' and parses temp[0] and then temp[1] in the same order as before. "7:05" and "07:5" both give hour 7 and minute 5 and read back as "07:05". Text without a colon still throws IndexOutOfRangeException on temp[1]. A part above 255 still throws OverflowException from byte.Parse, and anything non-numeric still throws FormatException. The comment that explained this in StartString0 moves onto the helper so it sits next to the code it describes.

Here is an example on a default-constructed program, where every time is 00:00. Assigning StartString0 = "08:00" gives timesValid(8, 0, 0, 0), which rejects a start after the end, so the same Exception is thrown and StartString0 still reads "00:00". That is true today and stays true. Today, setting day 3 to 08:00 means calling setStartHour(3, 8) and setStartMinute(3, 0), and the program quietly holds a day 3 start of 08:00 with an end of 00:00. With the new members, setStartString(3, "08:00") or StartString3 = "08:00" throws "Invalid Times" and leaves day 3 at 00:00. Setting EndString3 = "17:30" first and then StartString3 = "08:00" succeeds, and StartString3 reads back "08:00".

A second example shows why two calls are needed to move a window. Suppose day 5 holds 09:00 to 10:00 and I want 13:00 to 14:00. Setting StartString5 = "13:00" first fails because 13:00 comes after the stored end of 10:00. Setting EndString5 = "14:00" first and then the start works. This is the same ordering constraint StartString0 and EndString0 already impose. I'm keeping it rather than adding a combined setter, because the task is coverage of the existing checked path, not a new way to set a window.

The byte setters, the constructors and the byte getters stay as they are. The configuration loader writes raw bytes from a stored page through setStartHour and its siblings, one field at a time. Adding a start/end comparison there would break loading whenever the start is written before the end, and the stored format must not change. So the unchecked path remains, and I only update the setEndMinute doc to point at setEndString for the checked alternative. The class header comment currently says the string properties cover day 0 and day 1's start. That becomes false, so it is rewritten to describe every day and the new indexed string methods.

Nothing existing is renamed. The new public names are the eleven missing properties, following the existing StartStringN and EndStringN pattern, plus the four indexed string methods. All of them are visible to COM like the rest of the class, since it is marked ComVisible. The private parse helper is static and touches no state.

Tests should pin several things down. For each day 0 to 6, a fresh program reads "00:00" for both start and end. Setting the end to "17:30" and then the start to "08:00" reads back exactly those strings, and only that day changes. A start after the stored end throws Exception and leaves the old value; likewise, an end before the stored start throws and leaves the old end. "7:5" reads back as "07:05". A day of 7 passed to any indexed string method throws ArgumentOutOfRangeException. The existing StartString0 test must still pass unchanged.

@@ -3,9 +3,9 @@
  * properties per day such as StartHour0 to StartHour6. The indexed get and set methods check that
  * the day is 0 to 6 and that the hour or minute is in range. They then build the property name
  * from the day number and read or write it through reflection. The string properties give an HH:MM
- * form for day 0, and for day 1's start, and their setters also check start against end with
- * timesValid, which the indexed setters do not. Both constructors fill all seven days through the
- * indexed setters.
+ * form for the start and end of every day, and their setters, like getStartString/setStartString
+ * and getEndString/setEndString, check start against end with timesValid, which the indexed byte
+ * setters do not. Both constructors fill all seven days through the indexed setters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,17 +29,9 @@
             }
             set
             {
-                // Splits on the colon: 7:05 and 07:5 both parse to hour 7, minute 5 and read back
-                // as 07:05. Text without a colon throws IndexOutOfRangeException on temp[1], and
-                // numbers over 255 make byte.Parse throw OverflowException.
-                string[] temp = value.Split(':');
-                byte hour = byte.Parse(temp[0]), minute = byte.Parse(temp[1]);
-                // The check runs before the values are stored, so a rejected start time leaves the
-                // old one in place.
-                if (!timesValid(hour, minute, EndHour0, EndMinute0))
-                    throw new Exception("Invalid Times");
-                this.StartHour0 = hour;
-                this.StartMinute0 = minute;
+                // Parsed and checked against day 0's end before anything is stored, so a rejected
+                // start time leaves the old one in place.
+                setStartString(0, value);
             }
         }
         public string StartString1
@@ -50,15 +42,9 @@
             }
             set
             {
-                string[] temp = value.Split(':');
-                byte hour = byte.Parse(temp[0]), minute = byte.Parse(temp[1]);
                 // Checks against day 1's end time, the same way StartString0 checks against day
                 // 0's.
-                if (!timesValid(hour, minute, EndHour1, EndMinute1))
-                    throw new Exception("Invalid Times");
-                this.StartHour1 = hour;
-                this.StartMinute1 = minute;
-
+                setStartString(1, value);
             }
         }
 
@@ -73,15 +59,78 @@
             }
             set
             {
-                // Same "HH:MM" format and checks as the start strings.
-                string[] temp = value.Split(':');
-                byte hour = byte.Parse(temp[0]), minute = byte.Parse(temp[1]);
-                // The new end is checked against the stored day 0 start.
-                if (!timesValid(StartHour0, StartMinute0, hour, minute))
-                    throw new Exception("Invalid Times");
-                this.EndHour0 = hour;
-                this.EndMinute0 = minute;
-            }
+                // Same "HH:MM" format and checks as the start strings; the new end is checked
+                // against the stored day 0 start.
+                setEndString(0, value);
+            }
+        }
+
+        // The remaining days follow the same pattern, each checked against its own day's stored
+        // start or end.
+        public string EndString1
+        {
+            get { return getEndString(1); }
+            set { setEndString(1, value); }
+        }
+
+        public string StartString2
+        {
+            get { return getStartString(2); }
+            set { setStartString(2, value); }
+        }
+
+        public string EndString2
+        {
+            get { return getEndString(2); }
+            set { setEndString(2, value); }
+        }
+
+        public string StartString3
+        {
+            get { return getStartString(3); }
+            set { setStartString(3, value); }
+        }
+
+        public string EndString3
+        {
+            get { return getEndString(3); }
+            set { setEndString(3, value); }
+        }
+
+        public string StartString4
+        {
+            get { return getStartString(4); }
+            set { setStartString(4, value); }
+        }
+
+        public string EndString4
+        {
+            get { return getEndString(4); }
+            set { setEndString(4, value); }
+        }
+
+        public string StartString5
+        {
+            get { return getStartString(5); }
+            set { setStartString(5, value); }
+        }
+
+        public string EndString5
+        {
+            get { return getEndString(5); }
+            set { setEndString(5, value); }
+        }
+
+        public string StartString6
+        {
+            get { return getStartString(6); }
+            set { setStartString(6, value); }
+        }
+
+        public string EndString6
+        {
+            get { return getEndString(6); }
+            set { setEndString(6, value); }
         }
 
         /// <summary>
@@ -151,6 +200,16 @@
                 setEndMinute(i, 0);
         }
 
+        // Splits "HH:MM" on the colon: 7:05 and 07:5 both parse to hour 7, minute 5 and read back
+        // as 07:05. Text without a colon throws IndexOutOfRangeException on temp[1], and numbers
+        // over 255 make byte.Parse throw OverflowException.
+        private static void parseTimeString(string value, out byte hour, out byte minute)
+        {
+            string[] temp = value.Split(':');
+            hour = byte.Parse(temp[0]);
+            minute = byte.Parse(temp[1]);
+        }
+
         public byte getStartMinute(byte day)
         {
             if (day >= 7)
@@ -161,6 +220,15 @@
             return (byte)(typeof(TimeProgram).GetProperty("StartMinute" + (day).ToString("0")).GetValue(this));
         }
 
+        public string getStartString(byte day)
+        {
+            if (day >= 7)
+                throw new ArgumentOutOfRangeException("Day must be in range from 0 to 6!");
+
+            byte hour = (byte)(typeof(TimeProgram).GetProperty("StartHour" + (day).ToString("0")).GetValue(this));
+            return (hour.ToString("00") + ":" + getStartMinute(day).ToString("00"));
+        }
+
         public byte getEndHour(byte day)
         {
             if (day >= 7)
@@ -175,6 +243,14 @@
                 throw new ArgumentOutOfRangeException("Day must be in range from 0 to 6!");
 
             return (byte)(typeof(TimeProgram).GetProperty("EndMinute" + (day).ToString("0")).GetValue(this));
+        }
+
+        public string getEndString(byte day)
+        {
+            if (day >= 7)
+                throw new ArgumentOutOfRangeException("Day must be in range from 0 to 6!");
+
+            return (getEndHour(day).ToString("00") + ":" + getEndMinute(day).ToString("00"));
         }
 
         public bool getDayActive(byte day)
@@ -228,7 +304,25 @@
         }
 
         /// <summary>
-        /// End times set here are stored without being compared to the day's start.
+        /// Parses "HH:MM" and stores it as the day's start only once timesValid accepts it against
+        /// the day's stored end; otherwise it throws and the old start stays.
+        /// </summary>
+        public void setStartString(byte day, string value)
+        {
+            if (day >= 7)
+                throw new ArgumentOutOfRangeException("Day must be in range from 0 to 6!");
+
+            byte hour, minute;
+            parseTimeString(value, out hour, out minute);
+            if (!timesValid(hour, minute, getEndHour(day), getEndMinute(day)))
+                throw new Exception("Invalid Times");
+            typeof(TimeProgram).GetProperty("StartHour" + (day).ToString("0")).SetValue(this, hour);
+            typeof(TimeProgram).GetProperty("StartMinute" + (day).ToString("0")).SetValue(this, minute);
+        }
+
+        /// <summary>
+        /// End times set here are stored without being compared to the day's start; setEndString
+        /// does that comparison.
         /// </summary>
         public void setEndMinute(byte day, byte minute)
         {
@@ -239,5 +333,23 @@
 
             typeof(TimeProgram).GetProperty("EndMinute" + (day).ToString("0")).SetValue(this, minute);
         }
+
+        /// <summary>
+        /// Parses "HH:MM" and stores it as the day's end only once timesValid accepts it against
+        /// the day's stored start; otherwise it throws and the old end stays.
+        /// </summary>
+        public void setEndString(byte day, string value)
+        {
+            if (day >= 7)
+                throw new ArgumentOutOfRangeException("Day must be in range from 0 to 6!");
+
+            byte hour, minute;
+            parseTimeString(value, out hour, out minute);
+            byte startHour = (byte)(typeof(TimeProgram).GetProperty("StartHour" + (day).ToString("0")).GetValue(this));
+            if (!timesValid(startHour, getStartMinute(day), hour, minute))
+                throw new Exception("Invalid Times");
+            typeof(TimeProgram).GetProperty("EndHour" + (day).ToString("0")).SetValue(this, hour);
+            typeof(TimeProgram).GetProperty("EndMinute" + (day).ToString("0")).SetValue(this, minute);
+        }
     }
 }
